The scoreboard payload gives each team's field goals, three-pointers and free throws only as display text such as "5/12". A client that wants a shot bar, a comparison or a sort has to take that text apart itself. Send the made and attempted numbers as well, named after the existing members: fieldGoalsMade, fieldGoalsAttempted, and likewise for threePointers and freeThrows. They must always agree with the text and be absent when there is no usable text. The existing members keep their names and values, and payloads without the new numbers must still be readable.

The team contract carries shooting as two strings per shot type: a split such as "5/12" and a rounded percentage such as "42%". Both are made for direct display. Neither is a number, so a consumer that wants to draw a bar, compare two teams or work out misses has to split the text on the slash and convert both halves. The percentage is no substitute, because rounding has already discarded the counts.

The scoreboard is pushed to clients through OnScoreboardUpdated, so every client that needs figures would repeat that parsing. The knowledge that the format is made over attempted sits in the comment on this contract, which makes the contract the right place to turn it into numbers once. I want six optional members, a made and an attempted count for each of the three shot types, next to the text they belong to.

The obvious alternative is six plain settable integers that whoever fills the team also assigns. That gives two independent sources for one fact: a caller that updates the text and forgets the counts would send a payload that contradicts itself. ScoreboardValue creates the teams with new TeamViewModel() and probably assigns the text elsewhere, so plain integers would also sit at zero until that code was changed. Reading the counts from the text makes them right for any existing writer without touching it.

I also consider turning the text setters into parsing setters that store the counts. That would need three backing fields and would rewrite required members that work today. Computing in the getter leaves FieldGoals, ThreePointers and FreeThrows as they are. The cost is parsing a very short string whenever a count is read, which is negligible for a payload with two teams.

A data contract has one catch here: DataContractSerializer rejects a data member with no setter at all. Each count therefore gets a private setter that does nothing. When a payload arrives with the counts included, the incoming numbers are ignored and the getter answers from the text that came with them. An empty setter looks odd, so the comment on the splits has to say why it is there.

The counts are nullable and not required. Not required matters because a payload produced before this change has no such members, and marking them like their neighbours would make reading it fail. Nullable matters because zero attempts is a real state: "0/0" has to give 0 and 0, while a team whose split has not been set has to give nothing. With EmitDefaultValue set to false the default of a nullable integer is null, so null is omitted and a real zero is still written.

Take a team with FieldGoals "5/12" and FieldGoalsPercentage "42%". Today a consumer receives just those two strings for field goals. With the new members it receives the same two strings plus fieldGoalsMade 5 and fieldGoalsAttempted 12. For a fresh TeamViewModel, FieldGoals is null, and FieldGoalsMade and FieldGoalsAttempted are both null and leave no trace in the contract's output.

Parsing is strict on purpose. The text has to split into exactly two parts, and both must be plain digits under the invariant culture. If either half fails, both counts are null, so "5/" does not yield a made count with no attempts beside it. A value too large for an integer fails the same way instead of throwing, which matters because an exception in a getter would break sending the whole scoreboard. I do not reject a made count above the attempted one: the numbers mirror the text, and judging the text is not this contract's job.

Two comments need care. The one on the leader lists says they are optional unlike the other members, which stops being true once the counts are optional too, so it has to mention them. The summary at the top describes the splits as text only and should mention the counts. The parser needs System.Globalization for the number style and culture.

One thing still has to be checked: which serializer the hub uses. The DataMember attributes suggest one that honours the contract, and there the names and the omission of null follow from the attributes. A serializer that ignores them would probably write null for a missing count instead of leaving it out, which a client can handle but should know about.

A test should set each of the three texts to a different split and check all six counts, which catches a getter reading the wrong text or the wrong half. It should pin "0/0" as two zeros that are present in the serialized output, and null, "5/" and "5/12/3" as two nulls. A round trip through DataContractSerializer should succeed, and reading a payload that lacks the counts should still produce them from the text.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for the scoreboard payload: two teams, each with identity, colors, score,
- * shooting splits as text, counting totals, its players and leader lists.
+ * shooting splits as text and as counts, counting totals, its players and leader lists.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Scoreboard
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Shooting splits are preformatted text, made over attempted such as "5/12", with the
-        /// matching percentage field holding rounded text such as "42%".
+        /// matching percentage field holding rounded text such as "42%". The optional made and
+        /// attempted counts are always read from the split text; their empty setters exist only
+        /// because the serializer demands one.
         /// </summary>
         [DataMember(Name = "fieldGoals", IsRequired = true)]
         public string FieldGoals { get; set; }
@@ -51,17 +54,59 @@
         [DataMember(Name = "fieldGoalsPercentage", IsRequired = true)]
         public string FieldGoalsPercentage { get; set; }
 
+        [DataMember(Name = "fieldGoalsMade", EmitDefaultValue = false)]
+        public int? FieldGoalsMade
+        {
+            get { return ReadCount(FieldGoals, 0); }
+            private set { }
+        }
+
+        [DataMember(Name = "fieldGoalsAttempted", EmitDefaultValue = false)]
+        public int? FieldGoalsAttempted
+        {
+            get { return ReadCount(FieldGoals, 1); }
+            private set { }
+        }
+
         [DataMember(Name = "threePointers", IsRequired = true)]
         public string ThreePointers { get; set; }
 
         [DataMember(Name = "threePointersPercentage", IsRequired = true)]
         public string ThreePointersPercentage { get; set; }
 
+        [DataMember(Name = "threePointersMade", EmitDefaultValue = false)]
+        public int? ThreePointersMade
+        {
+            get { return ReadCount(ThreePointers, 0); }
+            private set { }
+        }
+
+        [DataMember(Name = "threePointersAttempted", EmitDefaultValue = false)]
+        public int? ThreePointersAttempted
+        {
+            get { return ReadCount(ThreePointers, 1); }
+            private set { }
+        }
+
         [DataMember(Name = "freeThrows", IsRequired = true)]
         public string FreeThrows { get; set; }
 
         [DataMember(Name = "freeThrowsPercentage", IsRequired = true)]
         public string FreeThrowsPercentage { get; set; }
+
+        [DataMember(Name = "freeThrowsMade", EmitDefaultValue = false)]
+        public int? FreeThrowsMade
+        {
+            get { return ReadCount(FreeThrows, 0); }
+            private set { }
+        }
+
+        [DataMember(Name = "freeThrowsAttempted", EmitDefaultValue = false)]
+        public int? FreeThrowsAttempted
+        {
+            get { return ReadCount(FreeThrows, 1); }
+            private set { }
+        }
 
         [DataMember(Name = "rebounds", IsRequired = true)]
         public int Rebounds { get; set; }
@@ -83,7 +128,8 @@
         public PlayerViewModel[] Players { get; set; }
 
         /// <summary>
-        /// Optional, unlike the other members; ScoreboardValue fills each leader list with up to
+        /// Optional, as the made and attempted counts are and the other members are not;
+        /// ScoreboardValue fills each leader list with up to
         /// three players holding a positive value, highest first.
         /// </summary>
         [DataMember(Name = "leadersByPoints")]
@@ -94,5 +140,24 @@
 
         [DataMember(Name = "leadersByAssists")]
         public PlayerViewModel[] LeadersByAssists { get; set; }
+
+        /// <summary>
+        /// Reads the made (index 0) or attempted (index 1) count from text such as "5/12"; null
+        /// when the text is missing or either half is not a plain number.
+        /// </summary>
+        private static int? ReadCount(string split, int index)
+        {
+            string[] parts = split == null ? new string[0] : split.Split('/');
+            int made;
+            int attempted;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out made)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out attempted))
+            {
+                return null;
+            }
+
+            return index == 0 ? made : attempted;
+        }
     }
 }
